Generating a building's monthly invoices is slow, and the window is held up while it runs. For every resident the gateway makes its server reads strictly one after another, even when one read does not need the other's answer. The balance lookup, the invoice creation and the posting of a reversal each wait on a chain of round trips. The PDF of each invoice is also produced on the caller's thread. Batch invoicing and posting should need fewer sequential waits per invoice, with the same rows, numbers, files, results and error messages as today.

The building window prepares invoices resident by resident. For each one it goes through the gateway several times: it looks for an existing invoice, reads the balance, creates the invoice and, when posting, creates a reversal. Every read in these methods is a separate server request made through ReadRowsAsync, and each is awaited before the next one starts. Where a read needs the previous answer, that is unavoidable. In several places it does not need it, and the time per invoice is the sum of the round trips rather than the longest of them.

ReadResidentBalanceAsync is the clearest case. It reads the resident's active invoices dated before the cut-off from outgoing_invoices. Then it reads the resident's unarchived payments before the same date from managed_object_payments. Then it subtracts the payment sum from the invoice sum. The second where clause uses only residentId and before, never the invoice rows. Yet the code awaits the first read completely before sending the second. I want to start both reads, wait for both with Task.WhenAll, and then take the two row lists. The arithmetic stays exactly as it is.

CreateInvoiceAsync has the same pattern. It reads the highest uid in outgoing_invoices to compute the next one. It then separately reads the resident's row to find object_id, the building the invoice belongs to. Neither read depends on the other, so both can be in flight at once. The path check sits between the two reads today. The path comes from input.ManagedObject.InvoicePdfPath, which is already in memory. I can evaluate it before any request goes out. A snapshot without a folder then fails with the same "Недостига папка за PDF." exception, without first spending a round trip on the uid read.

The end of CreateInvoiceAsync calls InvoicePdfWriter.Write synchronously once the header and item rows are stored. Laying out and writing a PDF is CPU and disk work with no await in it. The async method therefore runs it on whatever thread resumed it. For a window that awaits the gateway, that is probably the UI thread, because the continuation captures the synchronization context. Across a whole building's batch, the window freezes once per invoice. Moving the call into Task.Run and awaiting it keeps the order the same: header, items, then the file. It also keeps any exception from the writer surfacing from CreateInvoiceAsync as it does now, because awaiting the task rethrows the original exception. I do not pass the cancellation token to Task.Run. Today nothing checks cancellation between the last item insert and the write, and a pre-cancelled token would turn into a TaskCanceledException that callers have never had to handle at that point.

PostInvoiceWithReverseAsync reads the invoice first, and that read must stay first. The items are read by its uid, and a missing invoice has to throw "Фактурата повеќе не постои." before anything else happens. After that, two reads follow in sequence: the items of the invoice, and the highest uid for the reversal. The highest-uid read does not need the items, so those two can overlap. GetNextNumberAsync stays after both reads, where it is now. If it moved into the concurrent group, a failed read would still have drawn a number from the counter and left a gap in the invoice numbering that does not exist today. The update that posts the original and the insert of the reversal header also stay in their current order. Overlapping them would let a reversal exist for an invoice whose posting failed.

I considered other overlaps the code seems to invite, and I am leaving them alone. In AssignInvoiceNumbersAsync, the write of one invoice's number could overlap drawing the next number. But a failed write would then have consumed one extra number, and gaps in outgoing invoice numbers are exactly what that method must avoid. The item inserts in CreateInvoiceAsync and in the reversal could be sent concurrently. But the reversal later reads items ordered by "id", and any item listing probably sorts the same way. Concurrent inserts would let ids come back in a different order from input.Services. RecordInvoiceGenerationAsync could overlap the status update with the audit insert. But today a failed update means no "pdf_generated" audit row, and I want to keep that. DeleteRowAsync and ReadCashBalanceAsync are chains where each step really needs the previous one.

A server-side sum in ReadResidentBalanceAsync and ReadInvoicedAmountAsync would cut the transferred data further. But it would mean going through execute_sql and depending on the shape of its result, which this part of the gateway does not use today. Overlapping independent reads changes nothing about what is sent or stored. That makes it the safer step now.

Exception behaviour needs care with Task.WhenAll. When one of the awaited tasks faults, awaiting WhenAll rethrows the first exception in task order. I list the tasks in the order the old code awaited them: invoices before payments, the last uid before the resident, items before the last uid. So when only one read fails, the caller sees that read's exception, exactly as before. When both fail, the caller sees the one the old code would have hit first. The only new effect is that the other read has also been sent. These are reads, so that has no side effects. Both tasks are always observed through WhenAll, so a fault in the second cannot go unobserved.

The assumption to confirm is that one User_Connection can carry two gateway requests at once. ReadRowsAsync probably issues each call as an independent request, and nothing in these methods holds connection state between calls. The rest of the gateway should still be checked for a shared request object or a non-thread-safe buffer on the connection before relying on it. If it turns out not to be safe, the overlap has to go, but the Task.Run for the PDF can stay.

Here is an example for the balance. Take resident 7 with before = 2024-05-01 and no excluded uid. Suppose the invoices come back with total_amount 60.00 and 60.00, and the payments with amount 80.00. Today the method sends the invoice query, waits, sends the payment query, waits, and returns 120.00 − 80.00 = 40.00. With the change, it sends both queries, waits once for whichever is slower, and returns the same 40.00. The where clauses are character for character the same.

For invoice creation, take a snapshot whose InvoicePdfPath is null. Today the uid read goes to the server, its answer is discarded, and InvalidOperationException("Недостига папка за PDF.") is thrown. With the change, the same exception is thrown before any request. For a normal snapshot, where the last uid is 41 and the resident's object_id is 3, both versions insert a header with uid 42 and subject_id 3 and one item per service, then write the file at path. The difference is that the two reads overlap and the file is written off the calling thread.

A test should check three things. ReadResidentBalanceAsync still returns invoices minus payments and still honours excludeUid. CreateInvoiceAsync still stores uid as last plus one and subject_id from the resident's object_id, and still leaves a PDF at the snapshot path. PostInvoiceWithReverseAsync still gives the reversal the next uid, the drawn number, and negated item quantities in id order. A further test should cover a snapshot without a folder, which must still fail with the same message and create no rows. The existing building and billing tests already drive these methods through a real gateway and should keep passing unchanged.

The doc comments on the three methods should mention that their independent reads run side by side, and that the PDF is written on a pool thread. The next person who considers adding a dependent read between them then knows the ordering is deliberate.

@@ -44,14 +44,19 @@
 
     /// <summary>
     /// What the resident owes before the date: active invoices dated earlier less the payments
-    /// against them; one invoice (the one being replaced) can be left out.
+    /// against them; one invoice (the one being replaced) can be left out. The two reads do not
+    /// depend on each other and run side by side.
     /// </summary>
     public async Task<decimal> ReadResidentBalanceAsync(User_Connection connection, int residentId, DateTime before, int? excludeUid, CancellationToken cancellationToken = default)
     {
-        var invoices = await ReadRowsAsync(connection, "outgoing_invoices",
+        var invoicesTask = ReadRowsAsync(connection, "outgoing_invoices",
             $"client_id = {residentId} and date < '{SqlDate(before)}' and {ActiveInvoices}" + (excludeUid is > 0 ? $" and uid <> {excludeUid}" : ""), "", "", cancellationToken);
-        var payments = await ReadRowsAsync(connection, "managed_object_payments",
+        var paymentsTask = ReadRowsAsync(connection, "managed_object_payments",
             $"resident_id = {residentId} and date < '{SqlDate(before)}' and (archived is null or archived = 0)", "", "", cancellationToken);
+        // Listed in the order they used to be awaited, so a single failing read surfaces as before.
+        await Task.WhenAll(invoicesTask, paymentsTask);
+        var invoices = await invoicesTask;
+        var payments = await paymentsTask;
         return invoices.Sum(row => row.Value<decimal?>("total_amount") ?? 0m) - payments.Sum(row => row.Value<decimal?>("amount") ?? 0m);
     }
 
@@ -73,15 +78,20 @@
 
     /// <summary>
     /// Records the invoice (header and items, still unnumbered) and writes its PDF to the
-    /// snapshot's folder.
+    /// snapshot's folder. The last uid and the resident's building are read side by side, and
+    /// the PDF is written on a pool thread so the caller's thread stays free.
     /// </summary>
     public async Task<CreatedInvoice> CreateInvoiceAsync(User_Connection connection, InvoicePdfInput input, CancellationToken cancellationToken = default)
     {
-        var last = (await ReadRowsAsync(connection, "outgoing_invoices", "", "uid desc", "1", cancellationToken)).FirstOrDefault();
+        // Known from the snapshot already: a missing folder fails before any server round trip.
+        var path = input.ManagedObject.InvoicePdfPath ?? throw new InvalidOperationException("Недостига папка за PDF.");
+        var lastTask = ReadRowsAsync(connection, "outgoing_invoices", "", "uid desc", "1", cancellationToken);
+        // The invoice belongs to the building the resident lives in.
+        var residentTask = ReadRowsAsync(connection, "residents", $"id = {input.ResidentId}", "", "1", cancellationToken);
+        await Task.WhenAll(lastTask, residentTask);
+        var last = (await lastTask).FirstOrDefault();
         var uid = (last?.Value<int?>("uid") ?? 0) + 1;
-        var path = input.ManagedObject.InvoicePdfPath ?? throw new InvalidOperationException("Недостига папка за PDF.");
-        // The invoice belongs to the building the resident lives in.
-        var buildingId = (await ReadRowsAsync(connection, "residents", $"id = {input.ResidentId}", "", "1", cancellationToken)).FirstOrDefault()?.Value<int?>("object_id");
+        var buildingId = (await residentTask).FirstOrDefault()?.Value<int?>("object_id");
         EnsureSuccess(await InsertAsync(connection, "outgoing_invoices", new Dictionary<string, object?>
         {
             ["uid"] = uid, ["number"] = input.InvoiceNumber > 0 ? input.InvoiceNumber : null, ["date"] = input.InvoiceDate,
@@ -97,7 +107,11 @@
                 ["uid"] = uid, ["client_id"] = input.ResidentId, ["name"] = service.Name, ["date"] = input.InvoiceDate,
                 ["quantity"] = service.Quantity, ["price_out"] = service.Price
             }, cancellationToken));
-        InvoicePdfWriter.Write(input, path, input.ManagedObject.InvoiceTemplate == "consumption" ? InvoicePdfTemplate.ConsumptionTable : InvoicePdfTemplate.Standard);
+        var template = input.ManagedObject.InvoiceTemplate == "consumption" ? InvoicePdfTemplate.ConsumptionTable : InvoicePdfTemplate.Standard;
+        // Laying out and writing the PDF is synchronous work; running it on a pool thread keeps a
+        // building's batch from holding the calling (window) thread for every invoice. Awaiting it
+        // keeps the order (rows first, then the file) and rethrows the writer's own exception.
+        await Task.Run(() => InvoicePdfWriter.Write(input, path, template));
         return new CreatedInvoice(uid, input);
     }
 
@@ -171,15 +185,19 @@
 
     /// <summary>
     /// Posts the invoice (statement date today) and records its reversal: a copy of the header and
-    /// items with negated amounts, posted the same day and pointing at the original.
+    /// items with negated amounts, posted the same day and pointing at the original. The items and
+    /// the last uid are read side by side; the number is drawn only after both reads succeed.
     /// </summary>
     public async Task<PostedReversal> PostInvoiceWithReverseAsync(User_Connection connection, int invoiceId, string userName, CancellationToken cancellationToken = default)
     {
         var invoice = (await ReadRowsAsync(connection, "outgoing_invoices", $"id = {invoiceId}", "", "1", cancellationToken)).FirstOrDefault()
                       ?? throw new InvalidOperationException("Фактурата повеќе не постои.");
         var uid = invoice.Value<int>("uid");
-        var items = await ReadRowsAsync(connection, "outgoing_invoice_items", $"uid = {uid} and (archived is null or archived = 0)", "id", "", cancellationToken);
-        var last = (await ReadRowsAsync(connection, "outgoing_invoices", "", "uid desc", "1", cancellationToken)).FirstOrDefault();
+        var itemsTask = ReadRowsAsync(connection, "outgoing_invoice_items", $"uid = {uid} and (archived is null or archived = 0)", "id", "", cancellationToken);
+        var lastTask = ReadRowsAsync(connection, "outgoing_invoices", "", "uid desc", "1", cancellationToken);
+        await Task.WhenAll(itemsTask, lastTask);
+        var items = await itemsTask;
+        var last = (await lastTask).FirstOrDefault();
         var reverseUid = (last?.Value<int?>("uid") ?? 0) + 1;
         var reverseNumber = await GetNextNumberAsync(connection, "outgoing_invoices", 1, cancellationToken);
         EnsureSuccess(await UpdateAsync(connection, "outgoing_invoices", invoiceId, new Dictionary<string, object?>
